When the connection to the server drops, for example because the server restarts or the network blips, the component raises the close hook and then does nothing more. Every game object that uses it must build its own timer and call startClient again, remembering the address itself. I'd like the component to offer optional automatic reconnection. It should retry the last address at a configurable interval, allow an optional cap on attempts, and let subclasses know when an attempt starts and when it gives up. It must stay off by default, and it must never reconnect after the user deliberately stops the client.

Today the component is a thin Unity-side wrapper around UAsyncTcpClient. startClient wires the delegate hooks and forwards the ip and port. The connect, close and send-complete callbacks only set flags or queue IDs. Update turns those flags into the virtual onConnectPass and onClosePass calls on the main thread. Once m_isOnCloseFlag is seen, Update clears it and calls onClosePass, and that is the end of it. Nothing remembers where the client was connected except the inner client itself. Nothing tries again.

That is the gap. A dropped connection is a normal event for a game client, and reacting to it belongs to this component's own job of watching the connection. It already polls checkConnect once a second for exactly that reason. Subclasses in the tests only handle messages and count connects and closes. A real game subclass would have to store ip and port, run its own countdown in its Update, and call startClient from inside onClosePass. That repeats the component's own timing logic in every subclass.

I want the retry driven from Update, like everything else here. Running it from the close delegate directly would put startClient on whatever thread raises the close. The file is careful to avoid that: onConnectForDlg and onCloseForDlg only set flags so that subclass code stays on the main thread. So in Update, right after onClosePass runs, I schedule a reconnect when three things hold: auto-reconnect is enabled, the user did not stop the client, and there is a remembered address. Scheduling means setting a pending flag and zeroing an accumulator. A new updateReconnect method, called after updateCheckConnect, adds Time.unscaledDeltaTime, as the connection check does, and fires an attempt once the interval has passed. The schedule is checked after onClosePass returns, so a subclass can turn auto-reconnect off inside its close hook and that choice is respected for this very drop.

The address has to be captured by the component. I could read it back through att_ip and att_port, since they delegate to getIpAddress and getPort. But I do not know for sure what the inner client reports after it closes. Storing the arguments of startClient in m_lastIp and m_lastPort is certain. startClient also clears the user-stopped flag, the pending flag and the attempt counter, so every explicit start begins a fresh session.

Telling a deliberate stop from a drop is the main edge case. The public stopClient now sets m_isStoppedByUser and clears any pending retry before it forwards to the inner client. If the inner client then raises its close event, the close flag is still processed and onClosePass still runs as before. The scheduling condition sees the user-stopped flag, though, and does nothing. OnDestroy calls the inner stopClient directly. That does not matter, because once the component is destroyed Update no longer runs and nothing can be scheduled.

An attempt itself calls the inner stopClient and then startClient with the stored address. The stop first is defensive, because I would rather not assume the inner client accepts a second start while it holds a half-dead socket. If the inner client raises its close event for that stop, or for the failed connect, the next Update probably sees another close. It calls onClosePass again and re-arms the pending retry with a fresh timer. That only pushes the next try back by one interval, which is harmless. Still, subclasses may see more than one onClosePass per outage, and a test should show how often that happens with the real inner client.

I keep the pending flag set after an attempt instead of clearing it and relying on a new close event. I cannot be sure the inner client reports a failed connect as a close. If it did not, a retry that cleared its own flag would simply stop forever. With the flag kept, each interval tick first checks isConnected on the inner client. If the connection is already up, the tick waits for the connect flag. Otherwise it tries again. The cost is that a connect still in progress when the next tick arrives is restarted. The interval should therefore be longer than a normal connect takes, and the default of 3 seconds is chosen with that in mind. The interval is clamped through Mathf.Max to a floor of 0.1 seconds, so a zero or negative setting cannot retry every frame.

Success ends the cycle. When Update handles m_isOnConnectFlag, it now clears the pending flag and resets the attempt counter before calling onConnectPass, so a subclass reading the attempt count inside onConnectPass sees zero. The existing ordering comment still holds, because the connect flag is still handled before the close flag in the same frame. If both arrive together, the counter resets first and the close then schedules a fresh cycle, which is the right reading of connected-then-dropped.

For the cap, a maximum of 0 means unlimited, and negative values are clamped to 0 in the setter. On a tick where the counter already equals a non-zero maximum, the component clears the pending flag and calls onReconnectGiveUpPass instead of trying again. The give-up therefore comes one interval after the last failed attempt, once that attempt has had its chance. Before each attempt, onReconnectingPass gets the 1-based attempt number so that a UI can show progress. If a subclass calls stopClient or turns auto-reconnect off from inside that hook, the pending flag is checked again and the attempt is skipped.

Here is an example with auto-reconnect enabled, an interval of 3 and a maximum of 2. The server drops the link, and in the next Update onClosePass runs. Under the present lines nothing further ever happens. Under the new lines the pending flag is set. Once the accumulated unscaled time reaches 3 seconds, the comparison is "less than", so reaching the interval is enough, and onReconnectingPass(1) runs followed by a reconnect. If that fails, onReconnectingPass(2) follows 3 seconds later, and 3 seconds after that onReconnectGiveUpPass runs once and the component goes quiet. A second example is the same drop with the defaults: auto-reconnect is false, so the scheduling condition fails and behaviour is exactly as today.

Disabling auto-reconnect through the property setter also clears the pending flag immediately. Otherwise a retry scheduled before the switch would still fire. Enabling it while already disconnected does nothing until the next close, which keeps the rule simple: the component reacts to drops and never starts connections the user did not ask for.

I considered alternatives. One was exposing public inspector fields instead of att_ properties. The file already exposes state through att_ properties, and the setter gives me a place for the clearing and clamping, so I follow that pattern. Another was an exponential backoff. That adds settings nobody has asked for yet, and the fixed interval plus cap covers the stated need.

Existing callers are unaffected. The test subclass overrides only the existing hooks and never touches the new properties. With auto-reconnect off, Update does the same work as today plus one early return in updateReconnect. Tests should pin down several things. Nothing reconnects by default. A server-side close with auto-reconnect on leads to a new connect and resets the attempt count. A user stopClient never triggers a retry. The cap produces exactly one give-up call, after the configured number of attempts.

@@ -30,6 +30,58 @@
 		}
 	}
 	
+	///断线后是否自动重连(默认关闭)
+	public bool att_autoReconnect
+	{
+		get
+		{
+			return m_autoReconnect;
+		}
+		set
+		{
+			m_autoReconnect = value;
+			if (!value)
+			{
+				m_isReconnectPending = false;
+			}
+		}
+	}
+	
+	///两次重连尝试之间的间隔(秒),最小按cm_minReconnectIntervalSec处理
+	public float att_reconnectIntervalSec
+	{
+		get
+		{
+			return m_reconnectIntervalSec;
+		}
+		set
+		{
+			m_reconnectIntervalSec = value;
+		}
+	}
+	
+	///每次断线后最多重连的次数,0表示不限次数
+	public int att_maxReconnectAttempts
+	{
+		get
+		{
+			return m_maxReconnectAttempts;
+		}
+		set
+		{
+			m_maxReconnectAttempts = value < 0 ? 0 : value;
+		}
+	}
+	
+	///本次断线以来已经尝试重连的次数,连接成功后归零
+	public int att_reconnectAttempts
+	{
+		get
+		{
+			return m_reconnectAttempts;
+		}
+	}
+	
 	public void startClient(string ip, int port)
 	{
 		// Hooks are wired before startClient so no event the client raises finds them unassigned.
@@ -40,11 +92,21 @@
 		m_asyncTcpClient.att_onProcessOneMsg		= onProcessOneMsgForDlg;
 		m_asyncTcpClient.att_onClose				= onCloseForDlg;
  		
+		///记住地址供自动重连使用,并开始新的一轮
+		m_lastIp = ip;
+		m_lastPort = port;
+		m_isStoppedByUser = false;
+		m_isReconnectPending = false;
+		m_reconnectAttempts = 0;
+		
 		m_asyncTcpClient.startClient (ip, port);// 启动客户端
 	}
 	
 	public void stopClient()
 	{
+		///主动停止的连接不自动重连
+		m_isStoppedByUser = true;
+		m_isReconnectPending = false;
 		m_asyncTcpClient.stopClient ();
 	}
 	
@@ -125,7 +187,32 @@
 		
 	}
 		
+///自动重连发起一次尝试前的响应，留给子类处理
+///
+/// 		int attempt		本次是第几次尝试(从1开始)
+///
+	protected virtual void onReconnectingPass(int attempt)
+	{
+	}
+	
+///自动重连次数用尽后的响应，留给子类处理
+///
+	protected virtual void onReconnectGiveUpPass()
+	{
+	}
+	
 	private UAsyncTcpClient m_asyncTcpClient = new UAsyncTcpClient();
+	
+	///自动重连的状态
+	private string m_lastIp = null;
+	private int m_lastPort = 0;
+	private bool m_autoReconnect = false;
+	private float m_reconnectIntervalSec = 3f;
+	private int m_maxReconnectAttempts = 0;
+	private int m_reconnectAttempts = 0;
+	private bool m_isStoppedByUser = false;
+	private bool m_isReconnectPending = false;
+	private float m_accumSecForReconnect = 0;
 	
 ///网络事件委托
 ///================================================================>
@@ -223,6 +310,49 @@
 		}
 	}
 	
+	private const float cm_minReconnectIntervalSec = 0.1f;
+	
+	///断线后按间隔重新发起连接,直到连上、次数用尽或被关闭
+	private void updateReconnect()
+	{
+		if (!this.m_isReconnectPending)
+		{
+			return;
+		}
+		
+		this.m_accumSecForReconnect += Time.unscaledDeltaTime;
+		if (this.m_accumSecForReconnect < Mathf.Max(this.m_reconnectIntervalSec, cm_minReconnectIntervalSec))
+		{
+			return;
+		}
+		this.m_accumSecForReconnect = 0;
+		
+		///上一次尝试可能已经连上,等待onConnect事件
+		if (m_asyncTcpClient.isConnected())
+		{
+			return;
+		}
+		
+		if (this.m_maxReconnectAttempts > 0 && this.m_reconnectAttempts >= this.m_maxReconnectAttempts)
+		{
+			this.m_isReconnectPending = false;
+			this.onReconnectGiveUpPass();
+			return;
+		}
+		
+		this.m_reconnectAttempts++;
+		this.onReconnectingPass(this.m_reconnectAttempts);
+		
+		///子类可能在回调中停止了客户端或关闭了自动重连
+		if (!this.m_isReconnectPending)
+		{
+			return;
+		}
+		
+		m_asyncTcpClient.stopClient ();
+		m_asyncTcpClient.startClient (m_lastIp, m_lastPort);
+	}
+	
 
 	///编程中对象的生存期是一个很关键的事情
 	protected virtual void Update()
@@ -231,6 +361,8 @@
 		if (this.m_isOnConnectFlag)
 		{
 			this.m_isOnConnectFlag = false;
+			this.m_isReconnectPending = false;
+			this.m_reconnectAttempts = 0;
 			this.onConnectPass();
 		}
 		
@@ -238,6 +370,13 @@
 		{
 			this.m_isOnCloseFlag = false;
 			this.onClosePass();
+			
+			///非主动关闭且开启了自动重连时,安排下一次重连
+			if (this.m_autoReconnect && !this.m_isStoppedByUser && this.m_lastIp != null)
+			{
+				this.m_isReconnectPending = true;
+				this.m_accumSecForReconnect = 0;
+			}
 		}
 		
 		// Dispatch and Clear share one lock so an ID added between them is not dropped.
@@ -256,6 +395,9 @@
 		
 		///检查状态
 		updateCheckConnect();
+		
+		///断线自动重连
+		updateReconnect();
 	}
 	
 	/// <summary>
